In the level-select dialog, OK can be clicked whatever the field holds: nothing, letters, or a number for a level that does not exist. The owner only finds out afterwards, and the player gets no clue which numbers are valid.

Let the owner state the lowest and highest level it accepts for the current question. While such limits are set, the dialog should show them next to the field and OK should be greyed out until the typed number fits. Cancel must always work. Owners that set no limits, and plain Yes/No questions, must behave exactly as now.

The dialog draws its text field and then its accepting button, and nothing connects the two. `levelText` takes whatever `GUI.TextField` returns, and the button is tested straight away with no regard to that text. A click on it counts as an answer even if the field is empty. The comment below the button says the flags latch until `StartConfirmation` or `EndConfirmation`, so a bad answer is not a passing glitch; it stays recorded for the owner to deal with.

The only signal about the content comes later, from `GetLevelChosen`, which gives -1 when the trimmed text does not parse. That catches letters but not a number that is merely too large. `MainMenu` guards itself by requiring the result to be below 24 and at least 0 before it starts a level, so the real limits live with the owner. The player probably just sees a click that leads nowhere, because the dialog has no means of knowing those limits or of telling anyone about them.

So the owner has to hand the limits over, and the question is where. I could pass them on every draw call, but the private drawing method already takes a label for each button and a flag for the field, and three more arguments that mean nothing for a Yes/No question would make it clumsy. The limits belong to one confirmation rather than to one frame, so I store them next to `levelText` and set them through `LimitLevels`, called once after `StartConfirmation`.

`StartConfirmation` has to clear them. `MainMenu` uses a single `ConfirmDialog` for both its plain questions and its level question, and a range left over from an earlier level question should not leak into a later one that sets none. The price is an ordering rule: calling `LimitLevels` before `StartConfirmation` has no effect, because the start wipes it. I put that in the method's summary and in the call sequence at the top of the file, since it is the easiest mistake to make.

For the button itself I use `GUI.enabled` rather than ignoring the click. Swallowing a click on a button that looks live would be as puzzling as what happens now, whereas a greyed button explains itself together with the hint beside the field. `GUI.enabled` is global state, so I read it first, combine it with my own condition, and put the old value back as soon as the accepting button is drawn. That keeps Cancel usable, and it also means a dialog drawn inside an already disabled area does not switch itself back on.

The check runs after the text field in the same pass, so it sees the string the player has just edited and not the previous one. It applies only when `numberField` is true. With no limits set, `LevelAllowed` returns true at once, so the button keeps the enabled state it was given, which is what it has today. The existing calls in `MainMenu` therefore compile and act as before, and that class gets the greyed button only once it calls `LimitLevels`, for instance with 0 and 23 to match its own test.

Take limits of 0 and 23 and the text "40". Under the present lines the button is live, a click is accepted, and `GetLevelChosen` returns 40, which `MainMenu` then turns down. Under the new lines "from 0 to 23" stands beside the field and the button is grey, so no acceptance can be recorded. With " 12 " the trimmed text parses to 12, the button is live, and the owner reads 12 exactly as it does now.

There is a trap in reusing `GetLevelChosen` for the check. It returns -1 for unreadable text, so with limits of -5 and 5 an empty field would look like a valid -1. I therefore move the parsing into `TryReadLevel`, which reports success separately from the value, and let both `GetLevelChosen` and `LevelAllowed` use it. That also guarantees the two never disagree about trimming or about what counts as a number. `GetLevelChosen` still gives -1 on failure.

Both limits are inclusive, because that is how a person reads "from 0 to 23". If an owner passes a lowest value above the highest, no number fits and the button stays grey. I leave that as it is and do not swap the values, since silently reordering them would hide a mistake in the caller, and the player can still cancel.

A test should pin the edges: with 0 and 23 set, the texts "0" and "23" leave the button live, while "-1", "24", "" and "abc" grey it. It should also show that a new `StartConfirmation` drops the limits, that a Yes/No question is unaffected by them, and that `GUI.enabled` has its earlier value once the dialog is drawn. The layout needs a look in a running menu, since the hint gets only the width left over beside the 100-wide field and I have not checked how wide the menu is.

@@ -1,7 +1,8 @@
 /*
  * Draws a centred IMGUI box with a message, two buttons and, for level select, a text field, and
  * latches each click into a flag that the owner reads in later OnGUI calls. The owner calls
- * StartConfirmation, then Show or ShowLevelSelect on every OnGUI pass while IsConfirming is true.
+ * StartConfirmation, optionally LimitLevels to say which level numbers OK accepts, then Show or
+ * ShowLevelSelect on every OnGUI pass while IsConfirming is true.
  * It polls MadeChoice, ClickedNo and GetLevelChosen, then calls EndConfirmation.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
     /// OnGUI call to the next.
     /// </summary>
     private string levelText = string.Empty;
+    /// <summary>
+    /// While this is false, lowestLevel and highestLevel mean nothing and OK accepts any text.
+    /// </summary>
+    private bool levelLimited;
+    private int lowestLevel;
+    private int highestLevel;
 
     public void StartConfirmation()
     {
@@ -27,6 +34,19 @@
         clickedYes = false;
         clickedNo = false;
         levelText = string.Empty;
+        levelLimited = false;
+    }
+
+    /// <summary>
+    /// Makes ShowLevelSelect show the range and grey out OK until the field holds a whole number
+    /// from lowest to highest, both included. Call it after StartConfirmation, which drops the
+    /// limits again. If lowest is above highest, no number fits and only Cancel can be clicked.
+    /// </summary>
+    public void LimitLevels(int lowest, int highest)
+    {
+        levelLimited = true;
+        lowestLevel = lowest;
+        highestLevel = highest;
     }
 
     public bool IsConfirming()
@@ -57,8 +77,19 @@
         {
             // The field sits one button height above the buttons and is 100 wide.
             levelText = GUI.TextField(new Rect(CoreValues.ValueManager.Padding, buttonY - CoreValues.ValueManager.ButtonHeight, 100, CoreValues.ValueManager.TextHeight), levelText);
+            if (levelLimited)
+            {
+                // The hint takes the rest of the row to the right of the field.
+                float hintX = 2 * CoreValues.ValueManager.Padding + 100;
+                GUI.Label(new Rect(hintX, buttonY - CoreValues.ValueManager.ButtonHeight, w - hintX - CoreValues.ValueManager.Padding, CoreValues.ValueManager.TextHeight), "from " + lowestLevel + " to " + highestLevel);
+            }
         }
-        if (GUI.Button(new Rect(CoreValues.ValueManager.Padding, buttonY, CoreValues.ValueManager.ButtonWidth, CoreValues.ValueManager.ButtonHeight), yes))
+        // GUI.enabled is global, so it is put back right after this button; the other one stays live.
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && (!numberField || LevelAllowed());
+        bool yesClicked = GUI.Button(new Rect(CoreValues.ValueManager.Padding, buttonY, CoreValues.ValueManager.ButtonWidth, CoreValues.ValueManager.ButtonHeight), yes);
+        GUI.enabled = wasEnabled;
+        if (yesClicked)
         {
             // The flags latch: once set they stay true until StartConfirmation or EndConfirmation,
             // so a click made in one frame can be read in any later frame.
@@ -97,7 +128,25 @@
     {
         int level;
         // For example, " 12 " gives 12, while "" and "abc" give -1; "-3" parses and gives -3.
-        return int.TryParse(levelText.Trim(), out level) ? level : -1;
+        return TryReadLevel(out level) ? level : -1;
+    }
+
+    private bool TryReadLevel(out int level)
+    {
+        return int.TryParse(levelText.Trim(), out level);
+    }
+
+    /// <summary>
+    /// Does not go through GetLevelChosen, whose -1 for unreadable text could lie within the limits.
+    /// </summary>
+    private bool LevelAllowed()
+    {
+        if (!levelLimited)
+        {
+            return true;
+        }
+        int level;
+        return TryReadLevel(out level) && level >= lowestLevel && level <= highestLevel;
     }
 
     public void EndConfirmation()
